The mail and PDF button handlers for attestations with a period each spell out the same choice between compensated-period and payment tags, once for the last twelve months and once for a custom period. That makes four copies of one rule, which can drift apart. State the rule once, and keep sending exactly the same tag for every period type and page.

In both button handlers, the LATEST_YEAR and PERIOD cases carry the same four-line if/else: test vm.CurrentPageIsCompensationPeriod, send the PERIODES_INDEMNISEES tag when it is true, send the PAIEMENT tag otherwise. Only the pair of tags differs. The rule that a compensation-period page gets the compensated-period tag is therefore written four times. If the way of recognising such a page ever changes, all four have to follow, and a missed one would send a plausible but wrong tag without any error.

I put that decision in a small private method, TagActionForCurrentPage, which takes the view model, the compensated-period tag and the payment tag, and makes the single TagAction call. Each of the four cases then only names its two tags. I could go further and fold both switches into one shared method, since the mail and PDF handlers mirror each other. That method would need six ActionTag arguments of the same type, four payment tags and two compensated-period ones, and swapping two of them would compile without complaint. Keeping each switch in place leaves the link between a period type and its tags readable where it is used, and still removes the repeated condition.

The results stay the same. Take the mail button with LATEST_YEAR and CurrentPageIsCompensationPeriod false: today the else branch sends CLIC_BOUTON_ATTESTATIONS_PAIEMENT_DOUZE_DERNIER_MOIS_COURRIER, and with the shared method the conditional picks its paymentTag argument, which is that same tag. Take the PDF button with PERIOD and the property true: today the if branch sends CLIC_BOUTON_ATTESTATIONS_PERIODES_INDEMNISEES_UNE_PERIODE_PDF, and the new call passes it as compensationPeriodTag, so it is again the one sent. In each case the property is still read once and one action is tagged.

ONE_MONTH sends a payment tag whatever the page is, so it must not go through the new method; it keeps its direct TagAction call in both handlers. The comments beside the cases remain true: LATEST_YEAR on a compensation-period page still sends the compensated-periods mail tag, and PERIOD is still the only other case that depends on the page type. The class is registered by type as a configurer in two analytics modules, and neither registration is affected, because the only new member is private and I leave the constructor and the handler signatures alone.

The real risk is passing the two tags in the wrong order, as both are ActionTag and the compiler cannot tell them apart. The parameter names help a reader, but a test should pin it down: for each button, call the handler with LATEST_YEAR and with PERIOD, the property once true and once false, and check the exact tag given to the facade. That makes eight combinations. A ONE_MONTH check with the property true is worth adding for each button, to confirm that the payment tag is still sent there.

@@ -94,19 +94,17 @@
 					// For example, LATEST_YEAR on a compensation-period page sends the
 					// compensated-periods twelve-month mail tag; on any other page it sends the
 					// payments twelve-month mail tag.
-					if (vm.CurrentPageIsCompensationPeriod)
-						_facade.TagAction(CLIC_BOUTON_ATTESTATIONS_PERIODES_INDEMNISEES_DOUZE_DERNIER_MOIS_COURRIER);
-					else
-						_facade.TagAction(CLIC_BOUTON_ATTESTATIONS_PAIEMENT_DOUZE_DERNIER_MOIS_COURRIER);
+					TagActionForCurrentPage(vm,
+						CLIC_BOUTON_ATTESTATIONS_PERIODES_INDEMNISEES_DOUZE_DERNIER_MOIS_COURRIER,
+						CLIC_BOUTON_ATTESTATIONS_PAIEMENT_DOUZE_DERNIER_MOIS_COURRIER);
 					break;
 				case AttestationPeriodType.ONE_MONTH:
 					_facade.TagAction(CLIC_BOUTON_ATTESTATIONS_PAIEMENT_UN_MOIS_COURRIER);
 					break;
 				case AttestationPeriodType.PERIOD:
-					if (vm.CurrentPageIsCompensationPeriod)
-						_facade.TagAction(CLIC_BOUTON_ATTESTATIONS_PERIODES_INDEMNISEES_UNE_PERIODE_COURRIER);
-					else
-						_facade.TagAction(CLIC_BOUTON_ATTESTATIONS_PAIEMENT_UNE_PERIODE_COURRIER);
+					TagActionForCurrentPage(vm,
+						CLIC_BOUTON_ATTESTATIONS_PERIODES_INDEMNISEES_UNE_PERIODE_COURRIER,
+						CLIC_BOUTON_ATTESTATIONS_PAIEMENT_UNE_PERIODE_COURRIER);
 					break;
 			}
 		}
@@ -123,10 +121,9 @@
 					_facade.TagAction(CLIC_BOUTON_ATTESTATIONS_PAIEMENT_DERNIER_PDF);
 					break;
 				case AttestationPeriodType.LATEST_YEAR:
-					if (vm.CurrentPageIsCompensationPeriod)
-						_facade.TagAction(CLIC_BOUTON_ATTESTATIONS_PERIODES_INDEMNISEES_DOUZE_DERNIER_MOIS_PDF);
-					else
-						_facade.TagAction(CLIC_BOUTON_ATTESTATIONS_PAIEMENT_DOUZE_DERNIER_MOIS_PDF);
+					TagActionForCurrentPage(vm,
+						CLIC_BOUTON_ATTESTATIONS_PERIODES_INDEMNISEES_DOUZE_DERNIER_MOIS_PDF,
+						CLIC_BOUTON_ATTESTATIONS_PAIEMENT_DOUZE_DERNIER_MOIS_PDF);
 					break;
 				case AttestationPeriodType.ONE_MONTH:
 					_facade.TagAction(CLIC_BOUTON_ATTESTATIONS_PAIEMENT_UN_MOIS_PDF);
@@ -134,12 +131,20 @@
 				// PERIOD is the only other case, besides LATEST_YEAR, that depends on the page
 				// type. ONE_MONTH has only a payment tag.
 				case AttestationPeriodType.PERIOD:
-					if (vm.CurrentPageIsCompensationPeriod)
-						_facade.TagAction(CLIC_BOUTON_ATTESTATIONS_PERIODES_INDEMNISEES_UNE_PERIODE_PDF);
-					else
-						_facade.TagAction(CLIC_BOUTON_ATTESTATIONS_PAIEMENT_UNE_PERIODE_PDF);
+					TagActionForCurrentPage(vm,
+						CLIC_BOUTON_ATTESTATIONS_PERIODES_INDEMNISEES_UNE_PERIODE_PDF,
+						CLIC_BOUTON_ATTESTATIONS_PAIEMENT_UNE_PERIODE_PDF);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Sends the compensated-period tag on a compensation-period page and the payment tag on
+		/// any other page.
+		/// </summary>
+		private void TagActionForCurrentPage(AttestationsWithPeriodViewModel vm, ActionTag compensationPeriodTag, ActionTag paymentTag)
+		{
+			_facade.TagAction(vm.CurrentPageIsCompensationPeriod ? compensationPeriodTag : paymentTag);
+		}
 	}
 }
